When a challenge ends, the player has to sit through the full `challengeCompletionDelay` (3 seconds by default) before the game ends and the challenge view appears. Nothing can shorten that wait, and a screen has no way to know a wait is running, so it cannot offer "tap to continue". The wait also outlives the run: if a new challenge starts during it, the old end handler still fires and ends the new game. Players should be able to skip the wait, and screens should be able to tell when one is pending. Starting a new challenge should discard a stale pending end.

Today `NotifyChallengeCompleted` clears `customChallengeInProgress` and shows the success or failure banner. On success it saves completion and clears blocks, bars and ball items. On both outcomes it disables the spawner. It then schedules one of two private handlers with `Invoke` by name: `"ChallengeSuccessEnd"` on success, `"ChallengeFailedEnd"` on failure, each after `challengeCompletionDelay` seconds. After that it raises `onChallengeCompleted`. The handler does the real leaving. It sets `CompletedChallenge`, calls `GameOver` and switches to the challenge view. The failure handler also reopens the pop-up and calls `CallManualLoadGameEnd`, and the success handler sends analytics and may show an interstitial.

Between the notice and the handler there is a window, three seconds long by default, and the manager keeps no record of it. Nothing in the class says a handler is scheduled, which one it is, or when it will run. So a UI cannot offer to continue early. Even if it could, the only way to reach the handler is to wait, because both handlers are private and reachable only through the delayed `Invoke`.

The same missing record causes a second problem. `StartCustomChallenge` sets the flags and calls `StartChallenge`, which restarts the game and re-enables the spawner. It does nothing about a handler that is still scheduled. Take a success with the default delay and a new challenge started at t=2. At t=3 `ChallengeSuccessEnd` still runs. It sets `CompletedChallenge` to true, calls `GameOver` on the fresh run, sends the finish-level analytics for the new `curChallengeIndex`, and switches to the challenge view. The new run ends after about a second, and the old result is reported under the new index. I am not sure the UI lets a player start a challenge inside that window, since the pop-up is reached from the challenge view. Still, the manager should not depend on that.

I want three things. The manager should remember that an end handler is pending and which outcome it is for. A public call should run that handler at once. Starting a new challenge should drop it. I keep two private instance fields, `challengeEndPending` and `pendingChallengeSuccess`, and set both right where the handler is scheduled. I expose a static read-only `ChallengeEndPending` next to `CustomChallengeInProgress`, because callers already read the other state statically. It returns false when there is no instance rather than throwing, which matches how `Instance` itself may be null before `Awake`.

The skip call is `SkipChallengeCompletionDelay`. If nothing is pending it returns and does nothing, so a double tap, or a tap after the timer has already fired, is harmless. Otherwise it reads the stored outcome, cancels the scheduled `Invoke`, and calls the matching handler directly. Cancelling before the call matters. Without it the handler would run once now and again when the timer fired, calling `GameOver` twice and switching scenes twice. Take a success with the default 3 seconds and a skip at t=1. Today `ChallengeSuccessEnd` runs at t=3. With the change it runs at t=1 and nothing runs at t=3. A failure skipped the same way runs `ChallengeFailedEnd` once at the tap, including its pop-up open and `CallManualLoadGameEnd`.

Cancelling uses a small private helper that clears the pending flag and calls `CancelInvoke` for both handler names. `CancelInvoke(string)` belongs to the same `MonoBehaviour` API as the `Invoke` the class already uses. Cancelling both names instead of only the stored one is cheap and leaves no chance that a stray schedule survives. Both handlers also clear `challengeEndPending` as their first statement after the log line. A handler that runs from the timer therefore leaves the flag false too, and the skip path does not depend on the helper having run first.

The handler names are strings that `Invoke` resolves at runtime. The present comment warns that renaming `ChallengeSuccessEnd` breaks the call silently. With `CancelInvoke` added, each name would appear in several places, so I move them into two private constants and use those for both scheduling and cancelling. A rename still has to update the constants, and I say so in the comment in place of the old warning. At least the strings now live in one spot.

Scheduling moves out of the two branches into one call after them: `Invoke(success ? ChallengeSuccessEndMethod : ChallengeFailedEndMethod, challengeCompletionDelay)`. The pending fields are set just before it. The branches keep their current work: saving, clearing the board and disabling the spawner on success, and disabling the spawner on failure. Scheduling still happens before `onChallengeCompleted` is raised, as today. The handler names, the delay value and what each handler does stay the same.

One ordering point follows from listeners running right away. A listener of `onChallengeCompleted` could call `SkipChallengeCompletionDelay` synchronously. The handler would then run inside the event raise, before later listeners. That is allowed, and it is the listener's choice. The comment above the raise claims listeners run "before the delayed end handler fires", which would no longer always hold, so I reword it to say the handler follows after the delay or when the wait is skipped.

For a new challenge I considered two options the code suggests. One runs the pending handler right away, as a flush, before `StartChallenge`. The other simply discards it. A flush would call `GameOver`, switch to the challenge view and maybe open the pop-up, and then `StartChallenge` would restart the game underneath. The scene manager would be left on the challenge view while a run is live. Discarding is the only choice that leaves the new run alone, so `StartCustomChallenge` calls the cancel helper before it sets `customChallengeInProgress`. One thing lost that way is the failure handler's `CallManualLoadGameEnd` for the abandoned run. I expect the restart pairs its own load calls, but that still has to be checked against `GameFramework.Game`.

I leave `LeaveChallenges` as it is. Its summary says it only resets the two static flags, and it is reached from outside this folder, where the leaving flow probably handles its own screens. A handler pending at that moment keeps firing as it does today. Changing that is a separate decision. I also leave `OnGameOverConfirmed` untouched. It returns early once `customChallengeInProgress` is false, and `NotifyChallengeCompleted` clears that flag before any handler is scheduled, so a confirmed game over cannot race the pending end.

Destroying the manager needs no extra code. Unity drops a destroyed behaviour's pending `Invoke` calls. The pending flag lives on the instance that goes away, and the static property then sees no instance and returns false.

A few comments have to stay true. The file header says either outcome waits `challengeCompletionDelay` seconds, so it now also names the skip call and the cancellation on a new start. The summary on `StartCustomChallenge` gains a sentence saying a pending end from the previous run is cancelled first.

A play-mode test should pin down the following. After `NotifyChallengeCompleted(true)`, `ChallengeEndPending` is true and `CompletedChallenge` is unchanged. After `SkipChallengeCompletionDelay`, `ChallengeEndPending` is false and `CompletedChallenge` is true. Waiting past the delay must not call `GameOver` a second time, and a second skip must change nothing. After `NotifyChallengeCompleted(false)` followed by `StartCustomChallenge`, the flag is false and the failure handler never runs, so `CompletedChallenge` keeps whatever `OnChallengeStart` set. Finally, `ChallengeEndPending` should read false with no manager in the scene.

@@ -3,7 +3,8 @@
  * raises onChallengeEnd for any previous run, stores the index, enables the spawner, restarts the
  * game and sends analytics. NotifyChallengeCompleted ends a run once. On success it saves
  * completion and clears blocks, bars and ball items. Either outcome then waits
- * challengeCompletionDelay seconds before ending the game and switching to the challenge view. A
+ * challengeCompletionDelay seconds before ending the game and switching to the challenge view;
+ * SkipChallengeCompletionDelay ends that wait early, and starting a new challenge cancels it. A
  * confirmed game over during a challenge leaves the same way at once.
  */
 using System;
@@ -65,6 +66,19 @@
         public static bool CompletedChallenge;      //是否完成挑战
 
         public static ChanllengeGoalData.GoalData curChallengeGoalData;    //当前挑战目标
+
+        /// <summary>
+        /// True between NotifyChallengeCompleted scheduling an end handler and that handler
+        /// running, being skipped to, or being cancelled by a new challenge.
+        /// </summary>
+        private bool challengeEndPending;
+        /// <summary>
+        /// Outcome of the run whose end handler is pending; read only while challengeEndPending.
+        /// </summary>
+        private bool pendingChallengeSuccess;
+
+        private const string ChallengeSuccessEndMethod = "ChallengeSuccessEnd";
+        private const string ChallengeFailedEndMethod = "ChallengeFailedEnd";
         #endregion
 
 
@@ -84,6 +98,18 @@
                 return ChallengeManager.customChallengeInProgress;
 			}
 		}
+
+        /// <summary>
+        /// True while a finished run is waiting out challengeCompletionDelay, so a screen can offer
+        /// to continue at once through SkipChallengeCompletionDelay.
+        /// </summary>
+        public static bool ChallengeEndPending
+        {
+            get
+            {
+                return ChallengeManager.instance != null && ChallengeManager.instance.challengeEndPending;
+            }
+        }
         #endregion
 
         #region Methods
@@ -98,10 +124,12 @@
 
 		/// <summary>
 		/// The flags are set before StartChallenge, so onChallengeEnd listeners and the restart
-		/// already see challenge mode.
+		/// already see challenge mode. An end handler still pending from the previous run is
+		/// cancelled first, so it cannot end the new run.
 		/// </summary>
 		public void StartCustomChallenge(int challengeIndex)
 		{
+            this.CancelPendingChallengeEnd();
             customChallengeInProgress = true;
 
             ChallengeManager.CustomChallengeModel = true;
@@ -144,22 +172,59 @@
                 // The spawner is disabled on both outcomes; it is re-enabled only by
                 // StartChallenge.
                 this.spawner.enabled = false;
-                // Invoke finds the method by its name string, so renaming ChallengeSuccessEnd
-                // would break this call without a compile error.
-                Invoke("ChallengeSuccessEnd", challengeCompletionDelay);
             }
             else
             {
                 this.spawner.enabled = false;
-                Invoke("ChallengeFailedEnd", challengeCompletionDelay);
-            }
-
-            // Listeners run right away, before the delayed end handler fires.
+            }
+
+            // Invoke finds the handler by its name string; renaming a handler needs the matching
+            // constant updated, or the call fails without a compile error.
+            this.pendingChallengeSuccess = success;
+            this.challengeEndPending = true;
+            Invoke(success ? ChallengeSuccessEndMethod : ChallengeFailedEndMethod, challengeCompletionDelay);
+
+            // Listeners run right away; the end handler follows after the delay, or as soon as
+            // the wait is skipped.
             if (ChallengeManager.onChallengeCompleted != null)
 			{
 				ChallengeManager.onChallengeCompleted(success);
 			}
 		}
+
+        /// <summary>
+        /// Runs the pending end handler at once instead of waiting out challengeCompletionDelay,
+        /// for example when the player taps to continue. Does nothing when no end is pending, so a
+        /// second tap or a tap after the handler has run is harmless.
+        /// </summary>
+        public void SkipChallengeCompletionDelay()
+        {
+            if (!this.challengeEndPending)
+            {
+                return;
+            }
+
+            bool success = this.pendingChallengeSuccess;
+            this.CancelPendingChallengeEnd();
+            if (success)
+            {
+                this.ChallengeSuccessEnd();
+            }
+            else
+            {
+                this.ChallengeFailedEnd();
+            }
+        }
+
+        /// <summary>
+        /// Drops a scheduled end handler without running it.
+        /// </summary>
+        private void CancelPendingChallengeEnd()
+        {
+            this.challengeEndPending = false;
+            CancelInvoke(ChallengeSuccessEndMethod);
+            CancelInvoke(ChallengeFailedEndMethod);
+        }
 
 		#endregion
 
@@ -220,6 +285,7 @@
         private void ChallengeFailedEnd()
         {
             Debug.Log("ChallengeFailedEnd");
+            this.challengeEndPending = false;
             ChallengeManager.CompletedChallenge = false;
 
             GameFramework.Game.Instance.GameOver();
@@ -237,6 +303,7 @@
         private void ChallengeSuccessEnd()
         {
             Debug.Log("ChallengeSuccessEnd");
+            this.challengeEndPending = false;
 
             TJSDKBase.Instance.AnalyzeEvent("challenge" + (curChallengeIndex + 1));
             Umeng.GA.FinishLevel("level" + (curChallengeIndex + 1)); //-------------------关卡结束
